Starting a second game from the auto-chess menu does not give a clean start. The game data is new, but the money and experience texts still show the last game's numbers. Store slots bought from earlier stay marked as bought and get no card, old slot locks carry over, and the cards bought before are still in play. A new game should begin with none of that: no earlier purchases, no bought or locked slots, no selected card, and texts that match the fresh data, including in the very first game. Buying, selling and levelling within a game should stay as they are.

StartNewGame treats a new game as a new AutoChessData object plus two visibility switches and a call to OpenStore. That would be enough if all the state of a game lived in data, but it does not. Part of it sits in the scene: the cards BuyCard creates, the enabled Image on a bought slot, and the strings in the text meshes. None of these is reset when data is replaced.

This is easy to reach, because the menu's own description says Escape brings back the start button. A player who leaves one game and presses start again goes through StartNewGame a second time on the same scene objects. The first game looks right only because there is nothing left over yet.

The store slots are the most harmful leftover. BuyCard enables the slot's Image, and the comment there says an enabled Image marks the slot as bought, so that RefreshStore and LockStore skip it and it stays empty. Within one game that is intended. Across games it means every purchase permanently shrinks the store: if there are five slots and the player buys from two, the next game offers cards in only three. Once every slot has been bought from, a new game opens on an empty store.

The texts have a simpler cause. They are written only when something changes, as in SellCard, which adds 1 to data.money and then writes moneyTextMesh. Suppose a game ends at money 2 with the text reading "2", and level 3 with 3 experience reading "3/3". After StartNewGame runs today, data holds fresh values while the texts still say "2" and "3/3", until the first purchase or sale touches one of them. With the new lines both texts are written from the fresh object before the store opens, so they show whatever AutoChessData starts with.

The bought cards are the third leftover. BuyCard creates the new card under core.transform and keeps no record of it, so nothing can find it later. I could search core for AutoChessCard components when a game starts, but core may hold cards that were not bought, and a bought card is probably moved under some other slot once the player places it. A private list filled by BuyCard names exactly the cards that came from purchases, wherever they sit in the hierarchy by then.

With a list, SellCard has to take the sold card out, otherwise references to destroyed cards pile up during a game. List.Remove does nothing when the card is not there, so selling a card that did not come from BuyCard behaves as before. A bought card may also be destroyed by other code, and Unity then compares the reference equal to null, so the clearing loop tests for that before it reads gameObject.

I clear the cards with a plain Destroy on the game object, which is what SellCard already does. I do not pay money for them, since the old data is about to be dropped anyway. What still has to be checked is whether the AutoChessBank objects keep their own references to cards, or whether other code creates cards for a player without going through BuyCard. If so, those probably need the same treatment, but they belong to other classes and I do not want to guess at their interface here.

For the slots I reset the Image on every child of storeGrid rather than remember which ones were bought. The bought mark is the Image itself, so switching it off everywhere is the direct inverse of what BuyCard does and needs no second list. This rests on the assumption that no slot is deliberately enabled in the scene from the start, which is probably true, since such a slot would never receive a card. In the same pass I remove any UntouchedCard component, because LockStore probably toggles it per slot, and a leftover lock would make the first press in the new game unlock instead of lock.

Order matters. The slots have to be reset before OpenStore, since that is where the new offers are dealt and an enabled Image would still exclude a slot. Destroy takes effect at the end of the frame, so old cards exist a little longer, but they have already left the list and nothing in the rest of StartNewGame depends on them being gone. The Image flag changes at once, which is the part OpenStore needs.

I also drop cardOnMouse. AutoChessCard sets it from outside to the card under the pointer or to null, so null is already a value it can take. Leaving it would let a new game start with a selection pointing at a card that is being destroyed.

For the experience text, calling OnExperienceUpdated from StartNewGame would work, but that method also converts experience into levels, and starting a game should only display the data. I move the single line that builds the string into its own method and call it from both places. The string is still level, a slash and experience, so "3/3" within a game is formed exactly as before. One visible difference appears in the first game too: the texts now show the real starting values instead of whatever the scene was saved with.

A test should play two games in a row. In the first, buy a card, lock the store, gain experience and select a card, then call StartNewGame again and let a frame pass. It should find every store slot with its Image off and one offered card, no UntouchedCard on any slot, the bought card destroyed, cardOnMouse null, and both texts equal to the values in the new data. A second case should sell a bought card before restarting, and a third should destroy one directly, to confirm that clearing copes with both.

@@ -1,6 +1,8 @@
 /*
- * Runs an auto-chess menu. Starting a game creates a fresh AutoChessData, hides the start button
- * and opens the store, which puts a random plant card in each slot whose Image is disabled. Buying
+ * Runs an auto-chess menu. Starting a game clears what the previous game left behind (bought
+ * cards, bought marks and locks on the store slots, the selected card), creates a fresh
+ * AutoChessData, shows its values, hides the start button and opens the store, which puts a
+ * random plant card in each slot whose Image is disabled. Buying
  * cards or experience and selling cards change data.money and data.experience and write the new
  * values straight into the text meshes. Escape brings back the start button, core and cabinet
  * panel and hides the store. The methods that use data expect StartNewGame to have assigned it
@@ -39,6 +41,8 @@
     public AutoChessCard cardOnMouse; //当前鼠标悬浮的卡片
     public UnityEngine.UI.Image sellGird;   //售卖槽位,显示当前售卖区域
     private bool storeOn = false;
+    // Cards bought during the current game, wherever they have been moved since.
+    private readonly List<AutoChessCard> boughtCards = new List<AutoChessCard>();//本局已购买的卡片
     
     public override void Awake()
     {
@@ -82,11 +86,50 @@
     //開始新遊戲
     public void StartNewGame()
     {
+        // The slots must be reset before OpenStore, which skips slots still marked as bought.
+        ClearBoughtCards();
+        ResetStoreSlots();
+
         data = new Il2Cpp.AutoChessData();
+        moneyTextMesh.text = data.money.ToString();//更新金钱文本
+        UpdateExperienceText();
+
         startButton.SetActive(false);//點擊菜單按鈕設定遊玩按鈕消失
         storePanel.SetActive(true);//商店界面設定為顯示
 
         OpenStore();
+    }
+    //清除上一局购买的卡片
+    private void ClearBoughtCards()
+    {
+        foreach (AutoChessCard card in boughtCards)
+        {
+            // A card destroyed elsewhere compares equal to null.
+            if (card != null)
+            {
+                Destroy(card.gameObject);
+            }
+        }
+        boughtCards.Clear();
+        // The selection may point at one of the cards destroyed above.
+        cardOnMouse = null;
+    }
+    //重置商店槽位（清除已购买标记和锁定）
+    private void ResetStoreSlots()
+    {
+        foreach (Transform slot in storeGrid)
+        {
+            // A disabled Image makes the slot available for a new card again.
+            Image slotImage = slot.GetComponent<Image>();
+            slotImage.enabled = false;
+
+            // A lock left from the last game would turn the first LockStore call into an unlock.
+            var it = slot.GetComponent(Il2CppType.Of<UntouchedCard>());
+            if (it is not null)
+            {
+                Destroy(it);
+            }
+        }
     }
     //购买经验
     public void BuyExperience()
@@ -121,10 +164,11 @@
         // 转移卡片到卡槽
         Transform slot = storeCard.transform.parent;
         AutoChessCard newCard = CreateCard(storeCard.cardType, core.transform);
+        boughtCards.Add(newCard);//记录卡片，新游戏开始时清除
         Destroy(storeCard.gameObject);
 
         // An enabled slot Image marks the slot as bought, so RefreshStore and LockStore skip it
-        // and it stays empty.
+        // and it stays empty until StartNewGame resets the slots.
         slot.GetComponent<Image>().enabled = true;
         AutoChessCard.SlotOnPointerClick(slot.gameObject);
 
@@ -160,6 +204,7 @@
     {
         // 计算并给予玩家玩家金钱
         data.money += 1;
+        boughtCards.Remove(card);//已售出，不再记录
         Destroy(card.gameObject);
         totalDebut("Card Sold");
         moneyTextMesh.text = data.money.ToString();
@@ -198,6 +243,13 @@
             data.level++;
             data.experience -= 10;
         }
+        UpdateExperienceText();
+    }
+
+    // 经验文本更新
+    private void UpdateExperienceText()
+    {
+        // Only displays the current values; levelling up is left to OnExperienceUpdated.
         experienceTextMesh.text = data.level + "/" + data.experience;
     }
 }
